A task's creation and modification dates stay at DateTime.MinValue unless every caller remembers to fill them in, and flagging a task as deleted leaves no record of when that happened. Tasks should offer a simple way to record that they changed at a given moment, and to be deleted or restored with that moment recorded. Existing ways of setting these values must keep working unchanged.

The two date fields, createdDate and modificationDate, are declared without initialisers, so a fresh task holds DateTime.MinValue in both. The comment above them says outright that nothing here stamps them. The isDeleted flag sits just above as a separate field with no tie to either date. Whoever changes or deletes a task therefore has to know that the dates are their job, and has to set the right one each time. If they forget, the task carries a date in year 1, or a modification date older than its deletion.

I want the rule to live in the base class, because the fields are private there and the rule is the same for every kind of task; AggregatingTask, which derives from Task, gets it for free. Touch takes a moment, fills createdDate only if it still equals DateTime.MinValue, and always sets modificationDate. SetDeleted takes the wanted state and a moment, changes the flag and calls Touch. The tempting alternative is to stamp from the existing setters, but code that loads a saved task probably goes through those same setters, and loading would then overwrite the stored dates with the time of loading. Explicit methods leave the present behaviour alone.

The moment is a parameter and not DateTime.Now read inside. I can't tell from these fields whether dates are kept in local time or UTC, and picking one silently could mix the two within a single task. The caller knows which it uses, and a fixed argument also makes the outcome exact in a test. I add no field, so the data a task holds keeps its shape, which matters if tasks are saved somewhere, as they probably are.

Take a new task touched with 1 March 2024 10:00. Today both dates read DateTime.MinValue until someone assigns them; with Touch both become 1 March 10:00. Calling SetDeleted with true and 5 March 09:00 then sets the flag, moves modificationDate to 5 March and leaves createdDate at 1 March. Repeating the deletion with 9 March does nothing, because the flag already has that value, so the date of the real deletion survives. Restoring with false and 9 March clears the flag and does move modificationDate to 9 March.

Clone returns a MemberwiseClone, so a copy carries the creation date of its source, and touching the copy keeps that date while moving only the copy's own modificationDate. I don't reject a moment earlier than createdDate; the doc comment says the moment is taken as given. Tests should pin down the first and second Touch, the repeated deletion, the restore, and a touched clone leaving its source alone. The comment on the date fields becomes false once Touch exists, so it has to change too.

@@ -157,6 +157,31 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Records that the task changed at the given moment. The creation date is filled in only
+        /// while it is still DateTime.MinValue; the modification date is always replaced. The
+        /// moment is taken as given, so callers should keep to one kind of time, local or UTC.
+        /// </summary>
+        public void Touch(DateTime moment)
+        {
+            if (createdDate == DateTime.MinValue)
+                createdDate = moment;
+            modificationDate = moment;
+        }
+
+        /// <summary>
+        /// Deletes or restores the task and records the moment as its modification date. Nothing
+        /// changes when the task is already in the wanted state, so repeating a deletion keeps
+        /// the date of the first one.
+        /// </summary>
+        public void SetDeleted(bool deleted, DateTime moment)
+        {
+            if (isDeleted == deleted)
+                return;
+            isDeleted = deleted;
+            Touch(moment);
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -169,7 +194,8 @@
         private string description;
         private bool isDeleted;
         /// <summary>
-        /// Both dates stay DateTime.MinValue until assigned; nothing here stamps them.
+        /// Both dates stay DateTime.MinValue until assigned or stamped through Touch or
+        /// SetDeleted; setting the other properties stamps neither.
         /// </summary>
         private DateTime createdDate;
         private DateTime modificationDate;
